DWT4Parameter writes plain values, but with value formatting on it cannot write two other argument kinds C# attributes accept. A System.Type comes out as its bare name and an array as its type's name, neither of which compiles in the generated model. Type values should come out as typeof expressions and one-dimensional arrays as array creation expressions with every element formatted, both following the existing full-name option. Full names of nested types, enum types included, should be valid C# too. Generic types, multi-dimensional arrays and unformatted values can stay as they are.

An attribute argument in C# may be a constant, an enum member, a typeof expression or a one-dimensional array of those. The formatting here quotes strings, knows enums and booleans, turns null into the literal null, and sends anything else through its own ToString. That fallback suits numbers. For a Type or an array it yields text that describes the object instead of an expression that recreates it.

Two inputs show the gap. With default settings, a Value of typeof(string) gives System.String today, which is no argument at all, and an int array holding 1 and 2 gives System.Int32[], which loses the contents. After the change the first gives typeof(String) and the second gives new Int32[] { 1, 2 }. With IsUseTypeFullName set they become typeof(System.String) and new System.Int32[] { 1, 2 }.

Callers already get round the first case: GenerateModelAttribute and GeneratePropertyAttribute build a typeof string themselves and switch IsValueMachining off. That is sensible when only a class name is known, and it keeps working because I leave the unformatted path alone. It is a poor answer for a real Type, since each caller would have to repeat the choice between short and full name that this class already makes for enums. For arrays it is worse, because the caller would have to format every element by hand.

For array elements I want exactly the rules a lone value gets, so each element goes through a fresh DWT4Parameter with no name and the same IsUseTypeFullName. Pulling the whole switch out into a recursive method would also work, but it would move a lot of settled code for no gain. Reusing the class means a bool inside an array is lowercased, an enum element gets its type prefix, a Type element becomes a typeof, and a null element becomes null, with no second set of rules to keep in step.

I write the array type explicitly instead of using the shorter new[] form. The compiler cannot infer a type from an empty list or from nothing but nulls, and an object array with mixed elements needs its type stated as well. The runtime name of a one-dimensional array already ends in brackets, so it can follow new directly. An empty array comes out with two spaces between the braces, which is plain but valid. Short names such as Int32 rely on the generated file importing System, just as short enum names rely on their own namespace; the full-name option covers the case where it does not.

Names now come from one helper that the enum branch shares. Reflection separates a nested type from its container with a plus sign in FullName, which C# does not accept, so the helper turns it into a dot. This is the one result that differs for values already handled: a nested enum with IsUseTypeFullName set goes from Outer+Mode.Fast to Outer.Mode.Fast, with any namespace in front. Enums that are not nested, and all short names, read as before. FullName can be null for an open type parameter, so the helper falls back to Name there.

I leave two shapes on the old path on purpose. A generic Type has a backtick and an arity in its reflected name, and writing it properly means handling type arguments and nesting, which is a larger job than this one. An array of more than one dimension is not legal in an attribute, and looping over it would flatten it into something misleading. Guards on the two new cases let both fall through to ToString, and the comment on the fallback says so.

Tests should pin the typeof and array outputs above in both name modes, an object array mixing a number, a bool, an enum, a Type and null, an empty array, and a named parameter holding an array. They should also cover the nested enum with its full name, an ordinary enum in both modes, and a generic Type and a two-dimensional array giving their plain ToString text. One more case should confirm that a typeof string with IsValueMachining off passes through untouched.

@@ -1,10 +1,11 @@
 /*
  * Renders one attribute argument as C# text, either "Name = value" or just the value when Name is
- * blank. With IsValueMachining on, the value is formatted as a literal by its runtime type; with
- * it off, the value is appended as is. The result is joined into an attribute by
- * DWT4Attribute.ToString.
+ * blank. With IsValueMachining on, the value is formatted by its runtime type as a literal, a
+ * typeof expression or an array creation expression; with it off, the value is appended as is.
+ * The result is joined into an attribute by DWT4Attribute.ToString.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PowerServer.NetBuild.DWExport;
 
@@ -33,6 +34,11 @@
     public string Name { get; set; }
 
     public object Value { get; set; }
+
+    /// <summary>
+    /// Writes type names with their namespace. Applies to enum members, typeof expressions and
+    /// array element types, and is passed on to the elements of an array.
+    /// </summary>
     public bool IsUseTypeFullName { get; set; }
 
     public override string ToString()
@@ -56,16 +62,20 @@
                 {
                     // Enums are written as TypeName.Member, for example ParameterDirection.Input,
                     // or System.Data.ParameterDirection.Input when IsUseTypeFullName is set.
-                    var valTypeName = Value.GetType().Name;
-                    if (IsUseTypeFullName) valTypeName = Value.GetType().FullName;
-
-                    str.Append(valTypeName + "." + Value);
+                    str.Append(GetTypeName(Value.GetType()) + "." + Value);
                     break;
                 }
+                case Type type when !type.IsGenericType:
+                    str.Append("typeof(" + GetTypeName(type) + ")");
+                    break;
+                case Array array when array.Rank == 1:
+                    str.Append(FormatArray(array));
+                    break;
                 default:
                 {
                     // Booleans are lowercased to match C# keywords, null becomes the literal null,
-                    // and anything else is appended through its own ToString.
+                    // and anything else, including generic types and multi-dimensional arrays, is
+                    // appended through its own ToString.
                     switch (Value)
                     {
                         case bool val:
@@ -97,4 +107,26 @@
 
         return str.ToString();
     }
+
+    // The array type is always spelled out, because new[] cannot infer one for an empty array.
+    private string FormatArray(Array array)
+    {
+        var items = new List<string>();
+        foreach (var item in array)
+        {
+            // Each element follows the same formatting rules as a single value.
+            var element = new DWT4Parameter(item) { IsUseTypeFullName = IsUseTypeFullName };
+            items.Add(element.ToString());
+        }
+
+        return "new " + GetTypeName(array.GetType()) + " { " + string.Join(", ", items) + " }";
+    }
+
+    private string GetTypeName(Type type)
+    {
+        if (!IsUseTypeFullName) return type.Name;
+
+        // Reflection writes nested types as Outer+Inner, while C# expects Outer.Inner.
+        return (type.FullName ?? type.Name).Replace('+', '.');
+    }
 }
